Each VAT table entry is built from three parts. When the third part is missing, it is always filled with a hard-coded "0". A missing first or second part is simply left empty. Some printers expect a different fallback rate, or a specific VAT type whenever the data leaves the type out, and today there is no way to configure this.

Please make the per-part fallback values configurable, in the same tab-separated style as the element names. A missing third part should still become "0" unless configuration says otherwise, so existing setups keep producing exactly the same requests.

GetNodeValue collects the child elements of one VAT entry into rgVatElem, one slot per configured VatHead name. It then joins slots 0, 1 and 2 with m_VatItemSeparator. Only one gap is handled: an empty or missing third part is replaced by the literal "0". An empty first or second part stays null or empty and comes out as nothing between two separators. The second part is also passed through m_TransformVatType before joining, and that substitution receives null when the element was absent.

So the fallback for the third part is a fixed value in code, and the other two parts have no fallback at all. A device that wants "0.00" or some other default rate cannot be served without changing the class. Neither can data that never carries a VAT type, where the printer still needs one. Everything else about the entry is already configuration-driven: element names, separator and type substitution all come through ProcessConfigValue. The fallbacks are the odd ones out.

I want a new configuration key, VatDefaults, that takes a tab-separated list parallel to VatHead. Entry j is the default for slot j. This matches how VatHead is parsed (Split on '\t'), so anyone writing the configuration already knows the format. An empty entry means "no default for this slot". That way an administrator can write, for example, a tab, then A, then a tab, and give only the second part a default.

The fallback logic goes into a small helper, GetVatDefault. It returns the configured default for a slot when there is a non-empty one. Otherwise it returns "0" for slot 2 and null for every other slot. This keeps the old behaviour as the built-in fallback. With no VatDefaults line in the configuration, slot 2 still becomes "0" and slots 0 and 1 get nothing.

Inside GetNodeValue, I split the old block into two steps. The first step keeps the validity rule exactly where it is: if the third part is empty, bRes is true only when the second part is present. That check runs on the data as received, before any default is applied. I think this is correct, because a configured default should not make an entry count as valid when its data was really incomplete. The second step loops over every slot and fills an empty or null slot with GetVatDefault's value. It only does so when that value is non-null.

That null check matters for backward compatibility. Without it, an unconfigured slot 1 that held an empty string would be overwritten with null. That would change what m_TransformVatType.GetProtocolValue receives. The SubstituteValue in UnknownNull mode probably treats null and "" the same, but I would rather not depend on that. With the check, an unconfigured slot keeps whatever it had.

The defaults are filled in before the VatTypes substitution runs on slot 1. So a configured type default is written in the same terms as the data, for example the letter A, and is mapped exactly like a type read from the XML. A default for the first or third part is used as given. It does not go through TransformNumStr, because it is already written in protocol form by whoever configured it. I think this is the least surprising choice: the type default speaks the data's language because the type is substituted anyway, and the numeric defaults speak the printer's language.

Take VatHead as Id, Type, Rate with the default separator, and no VatDefaults configured. For an entry with Id 1, Type A and no Rate, the current code gives "1, X, 0" with bRes true, where X is A's substitute. The new code gives exactly the same, because GetVatDefault(2) falls back to "0" and slots 0 and 1 are not empty.

Now configure VatDefaults as a tab, A, a tab, 0.00, and take an entry with Id 2, no Type and no Rate. Today this gives "2, " followed by whatever the substitution makes of null, then ", 0", with bRes false. With the new lines, slot 1 becomes A and slot 2 becomes 0.00, so the result is "2, X, 0.00". bRes is still false, because the second part was missing in the data itself.

Some edge cases need care. A VatDefaults list shorter than VatHead is fine, because the helper checks the slot against m_VatDefaults.Length. A longer list is harmless because the loop runs over rgVatElem. If VatHead names more than three elements, their slots may receive defaults too, but only slots 0 to 2 are joined, so that has no effect on output. A VatDefaults entry that is empty cannot switch off the "0" for the third part. I accept this, because turning that fallback off was never possible and nobody is asking for it. ProcessConfigValue only reaches the switch when Data has two elements, so a malformed VatDefaults line falls through to the base class, like the other keys.

Besides GetNodeValue, ProcessConfigValue needs the new case and the class needs the m_VatDefaults field. The comment above the old block said the third part "defaults to '0'"; it has to describe both the validity rule and the configurable fallback. The header comment lists what configuration supplies, so it should mention the defaults too. The factory only calls the parameterless constructor, which does not change. AddResponseIdent is untouched.

A test should pin down several things. Output with no VatDefaults must match today's output for entries with and without a third part. A configured type default must pass through the VatTypes substitution. A configured rate default must replace "0". bRes must ignore defaults, so an entry missing both type and rate stays invalid even when both have defaults. Finally, an empty string in a slot that has no default must reach the substitution unchanged.

@@ -2,7 +2,7 @@
  * Builds the set-VAT-table request, in which each data node holds one VAT entry whose child
  * elements are joined into a single three-part value. Root attributes and child nodes are both
  * routed to ProcessDataNode, and GetNodeValue formats a single entry. Configuration supplies the
- * element names, the VAT type substitution and the separator.
+ * element names, the VAT type substitution, the separator and optional per-part defaults.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,8 @@
 		#region Member variables
 
 		protected string[] m_VatElementNames;
+		// Defaults for empty VAT parts, parallel to m_VatElementNames; an empty entry means none.
+		protected string[] m_VatDefaults;
 		protected string m_VatItemSeparator = ", ";
 		protected ITransformValue m_TransformVatType;
 
@@ -44,6 +46,9 @@
                     return true;
                 case "Separator":
                     m_VatItemSeparator = Data[1];
+                    return true;
+                case "VatDefaults":
+                    m_VatDefaults = Data[1].Split(new char[] { '\t' });
                     return true;
                 default:
                     break;
@@ -82,11 +87,20 @@
 				}
 			}
 
-			// An empty third part defaults to "0", and the entry then counts as valid only if the
-			// second part is present.
+			// An empty third part makes the entry valid only if the second part is present. This
+			// is judged on the data as received, before any default is applied.
 			if (rgVatElem[2] == null || rgVatElem[2].Length == 0) { 
 				bRes = rgVatElem[1] != null && rgVatElem[1].Length != 0;
-				rgVatElem[2] = "0";
+			}
+			// Empty parts take their configured VatDefaults entry; without one, the third part
+			// still defaults to "0" and the other parts stay as they are.
+			for (int j = 0; j < rgVatElem.Length; ++j) {
+				if (rgVatElem[j] == null || rgVatElem[j].Length == 0) {
+					string strDefault = GetVatDefault(j);
+					if (strDefault != null) {
+						rgVatElem[j] = strDefault;
+					}
+				}
 			}
 			// The second part passes through the VatTypes substitution before joining. E.g. parts
 			// 1, A and 20 with the default separator give '1, X, 20', where X is A's substitute.
@@ -95,6 +109,20 @@
 				m_VatItemSeparator + rgVatElem[2];
 
 			return bRes;
+		}
+
+		/// <summary>
+		/// Returns the default for the VAT part in slot f_nSlot, or null when that part has none.
+		/// A non-empty VatDefaults entry wins; otherwise the third part falls back to "0" so that
+		/// configurations without VatDefaults behave as before.
+		/// </summary>
+		protected string GetVatDefault(int f_nSlot)
+		{
+			if (m_VatDefaults != null && f_nSlot < m_VatDefaults.Length &&
+				m_VatDefaults[f_nSlot].Length != 0) {
+				return m_VatDefaults[f_nSlot];
+			}
+			return f_nSlot == 2 ? "0" : null;
 		}
 
 		/// <summary>
